A macro repository constructed with a reset manager never reacts to ReloadConfiguration unless the ResetManager property is assigned afterwards, so ListDirectories can keep returning an outdated listing. A manager given at construction should refresh the listing on reload just as an assigned one does.

The constructor accepts a reset manager but only stores it in m_resetManager. Its own comment admits the consequence: no ReloadConfiguration handler is attached until ResetManager is assigned. Code that builds the repository by hand and passes a manager gets an object that looks wired up yet ignores reloads. It works under Unity only because the property is marked as an optional dependency and can be injected after construction.

The property setter already does the right thing, detaching Reset from the previous manager and attaching it to the new one, so I want the constructor to assign through ResetManager. Subscribing by hand in the constructor would work too, but it would duplicate the attach logic and its null handling. I put the assignment last, after the storage repository is stored and SetupDirectories has run, so that a reload raised as soon as the handler is attached finds a fully prepared object and its fresh listing is not overwritten by the constructor.

Take a manager M passed to the constructor, with the property left alone. Today, raising ReloadConfiguration on M reaches nothing here, and the cached directories stay. With the assignment going through the property, the same event runs Reset and the next ListDirectories call lists again. If Unity then injects M a second time, the setter detaches before attaching, so one handler remains rather than two. With null, as in the existing test that constructs the repository with a null manager and a storage, nothing is attached, as before.

One effect callers may notice is that M now references the repository from construction on, so a short-lived repository sharing a long-lived manager stays reachable until ResetManager is set to something else. The container registers this type as a container-controlled singleton, so that is probably harmless. A test should pin down that a reload causes a second listing with constructor injection alone, and only one reset after the same manager is assigned again. The comments describing the old wiring need to follow.

@@ -3,8 +3,9 @@
  * into an XML document in memory and writes it with FileMetadata carrying the macro's metadata;
  * Load and LoadContent parse the stored XML back, with Load also returning the metadata. The macro
  * directory list is fetched lazily and cached, and a ReloadConfiguration event from the reset
- * manager replaces the cache so the next ListDirectories call lists again. GetWasteBin builds a
- * read-only view that gathers recycled files from each given directory's waste bin.
+ * manager, whether given to the constructor or assigned later, replaces the cache so the next
+ * ListDirectories call lists again. GetWasteBin builds a read-only view that gathers recycled
+ * files from each given directory's waste bin.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,16 @@
 		public MacroFileRepository(
 			IResetManager? resetManager,
 			IStorageRepository storageRepository) {
-			// The constructor stores the manager in the field directly, bypassing the property, so
-			// no ReloadConfiguration handler is attached until ResetManager is assigned.
-			m_resetManager = resetManager;
 			m_storageRepository = storageRepository;
 			SetupDirectories();
+			// Assigning through the property attaches the ReloadConfiguration handler. This comes
+			// last so that a reload never reaches a repository that is still being set up.
+			ResetManager = resetManager;
 		}
 		/// <summary>
-		/// Unity may inject this after construction; the setter detaches Reset from the previous
-		/// manager before attaching it to the new one, so reassigning leaves no stale or duplicate
-		/// handler.
+		/// The constructor assigns through this property and Unity may inject it again afterwards;
+		/// the setter detaches Reset from the previous manager before attaching it to the new one,
+		/// so reassigning, even with the same manager, leaves no stale or duplicate handler.
 		/// </summary>
 		[OptionalDependency]
 		public IResetManager? ResetManager {
